On time stages, the final countdown is signalled only by a scale pulse fixed at the last ten seconds. Let designers choose per meter when the warning begins, defaulting to today's moment, and turn the time digits a configurable colour, red by default, so players notice.

The last-seconds warning starts in one condition: the flag _tweenTimeScaleOn is still false, min is 0 and sec is at most 10. It then latches the flag, enables tweenStageTime and plays it. The 10 is a literal, so a designer who wants an earlier or later warning has no way to get it, and the scale pulse is the only cue given there. The minutes, seconds and hundredths labels receive new text but no change of colour as the warning starts.

I want two public fields beside tweenStageTime, in the same inspector-driven style as the gauge colours above it: the number of seconds, defaulting to 10, and a colour, defaulting to red. I set the colour inside the existing branch instead of on every pass, because the latch already makes that branch run once. The three digit labels are tinted together. The colon is a separate object that I leave alone, so an artist may want to pick a colour that sits well beside it.

The condition cannot simply swap the literal for the field, because the min == 0 test would still shut out a setting of 60 when the clock reads one minute exactly. Comparing min * 60 + sec with the field handles that. At the default, min 0 and sec 10 start the warning both before and after, and sec 11 does not. With the field at 20, min 0 and sec 15 give false under the present test and true under the new one. With 60, min 1 and sec 0 give 60 <= 60, which the present test rejects.

I limit the inspector range to 0 through 60. A negative value would never set the flag, and the code that ends the pulse probably relies on it. The tint stays once applied, including at zero, which suits a warning that starts only once. A test should pin the default boundary at 10 and 11 seconds, the one-minute case with the field at 60, and that all three labels take the chosen colour when the pulse starts and not before.

@@ -62,6 +62,15 @@
 	public Color gaugeClearEndColor;
 	
 	public TweenScale tweenStageTime;
+	/// <summary>
+	/// Whole seconds left on a time stage at which the last-seconds warning starts.
+	/// </summary>
+	[Range(0, 60)]
+	public int stageTimeWarningSeconds = 10;
+	/// <summary>
+	/// Colour the time digits take when the last-seconds warning starts.
+	/// </summary>
+	public Color stageTimeWarningColor = Color.red;
 	public Animation scoreAnimation;
 	
 	public int startZoomSize;
@@ -316,12 +325,15 @@
 		labelStageTimeSec.text = sec.ToString("D2");
 		labelStageTimeMilisec.text = milisec.ToString("D2");
 
-		// if you are time stage and left time is under 10 seconds.
-		if(!_tweenTimeScaleOn && min == 0 && 10 >= sec)
-		{
-			// This branch is reached when at most 10 seconds remain (min 0, sec ≤ 10); the flag
-			// keeps the tween from being restarted every frame.
+		// if you are time stage and left time is within the warning seconds.
+		if(!_tweenTimeScaleOn && (min * 60) + sec <= stageTimeWarningSeconds)
+		{
+			// Minutes are counted in, so a warning of 60 starts at 01:00; the flag keeps the
+			// tween from being restarted every frame.
 			_tweenTimeScaleOn = true;
+			labelStageTimeMin.color = stageTimeWarningColor;
+			labelStageTimeSec.color = stageTimeWarningColor;
+			labelStageTimeMilisec.color = stageTimeWarningColor;
 			tweenStageTime.enabled = true;
 			tweenStageTime.PlayForward(0);
 		}
